The design run test says the executed report has one line per region, yet it passes when extra lines stand below the two regions. It also passes when South is missing after the ribbon toggle returns to the report, or when executed lines stay in the restored design. Those leftovers are what repeated runs and toggling could produce, so the test should fail on each of them.

The comment above the first check of the executed report promises the regions' summed amounts, one line each. The check itself reads only A2, B2, A3 and B3. The loop that runs the report twice more repeats the same four cells, and after the toggle goes to the design and back, only A2 and B2 are read. So the test proves that the expected values are present where they should be, but never that nothing else is there. For a repeater that expands in place and is run again on the same sheet, lines left from the earlier run are the most natural way to go wrong.

Take a rerun that leaves North and 12.5 in A4 and B4 under correct lines 2 and 3. The present comparison sees North, 12.5, South, 7 and passes. With the cells below read as well, the joined text is North12.5, which is not empty, so the test fails. Or take a toggle back to the report that restores North and 12.5 but leaves row 3 blank: today the two-cell comparison passes, whereas the full comparison fails because South and 7 are absent.

The same expectation holds after the first run, after each rerun and after the toggle, so I want it stated once and applied at all three moments. A local delegate inside the test does that, fetching Sheet1 each time it is called, because a run or a mode change may replace the sheet behind that name. Simply lengthening each array of expected cells would also work, but it keeps three copies that can drift apart, which is how the last one probably came to cover only North. I read two rows below the regions, since two is how many lines one extra expansion would leave.

An empty cell may come back as null or as empty text, and that difference is no concern of this test. Joining the cells and asserting that the result is empty accepts both and still catches any value. The drawback is a slightly terse failure message, which I accept because the joined text still shows what was left over.

The design side has the matching gap: after the toggle only the formula in B2 is checked, so a South line remaining in row 3 of the design would go unnoticed. I add A3 and B3 there, on the assumption that the designed repeater occupies row 2 alone; that follows from how the shared helper builds the design and still has to be checked against it. The mode checks, the hidden design sheet check and the message checks stay as they are, and every cell compared today is still compared with the same value.

@@ -58,15 +58,23 @@
                 Assert.Contains("DesignDsodTemplate", All(console).Single(c => c.Name == "richTextBoxDSOD").Text);
                 Assert.Contains("=Dsrd=", All(console).Single(c => c.Name == "richTextBoxDSRD").Text);
 
-                // The executed report (its own Sheet1): the regions' summed amounts from the server, one line each.
+                // The executed report (its own Sheet1): the regions' summed amounts from the server, one line each
+                // and nothing below them (a line left over from an earlier run would stand there).
+                Action reportShowsEachRegionOnce = () =>
+                {
+                    var report = (Excel.Worksheet)workbook.Worksheets["Sheet1"];
+                    Assert.Equal(new[] { "North", "12.5", "South", "7" }, Cells(report, "A2", "B2", "A3", "B3"));
+                    // Joined, as an empty cell may read as null or as an empty text.
+                    Assert.Empty(string.Concat(Cells(report, "A4", "B4", "A5", "B5")));
+                };
                 Assert.Equal(ReportMode.Report, BrSystemTemplate.Instance.Mode);
-                Assert.Equal(new[] { "North", "12.5", "South", "7" }, Cells((Excel.Worksheet)workbook.Worksheets["Sheet1"], "A2", "B2", "A3", "B3"));
+                reportShowsEachRegionOnce();
 
                 // Run again twice in report mode: the sums again on the report sheet, the design kept in its hidden sheet.
                 for (int run = 0; run < 2; run++)
                 {
                     Assert.DoesNotContain(Answering(Ribbon<RibbonButton>("buttonRun").PerformClick), s => s.StartsWith("Message"));
-                    Assert.Equal(new[] { "North", "12.5", "South", "7" }, Cells((Excel.Worksheet)workbook.Worksheets["Sheet1"], "A2", "B2", "A3", "B3"));
+                    reportShowsEachRegionOnce();
                     var design = (Excel.Worksheet)BrDesignTemplate.Instance.ReportBook.ReportSheets.Single().ExcelDesignSheet.ContextObject;
                     Assert.Equal(new object[] { "Hidden_Sheet1", Excel.XlSheetVisibility.xlSheetVeryHidden, "=IFSREPITEM(\"SALES.AMOUNT\")" }, new object[] { design.Name, design.Visible, design.Range["B2"].Formula });
                 }
@@ -74,7 +82,10 @@
                 // The ribbon's toggle goes back to the design and again to the executed report.
                 Answering(() => Ribbon<RibbonToggleButton>("toggleButtonChangeMode").PerformClick());
                 Assert.Equal(ReportMode.Design, BrSystemTemplate.Instance.Mode);
-                Assert.Equal("=IFSREPITEM(\"SALES.AMOUNT\")", ((Excel.Worksheet)workbook.Worksheets["Sheet1"]).Range["B2"].Formula);
+                var designed = (Excel.Worksheet)workbook.Worksheets["Sheet1"];
+                Assert.Equal("=IFSREPITEM(\"SALES.AMOUNT\")", designed.Range["B2"].Formula);
+                // The design is the one repeater row: no executed line stays below it.
+                Assert.Empty(string.Concat(Cells(designed, "A3", "B3")));
                 // Document Actions hides the pane, and again shows it with its content.
                 Ribbon<RibbonToggleButton>("toggleButtonActionsPane").PerformClick();
                 Assert.False(customization.ActionsPane.CanFocus);
@@ -82,7 +93,7 @@
                 Assert.True(customization.ActionsPane.CanFocus && customization.ActionsPane.Controls["StartPane"] != null);
                 Answering(() => Ribbon<RibbonToggleButton>("toggleButtonChangeMode").PerformClick());
                 Assert.Equal(ReportMode.Report, BrSystemTemplate.Instance.Mode);
-                Assert.Equal(new[] { "North", "12.5" }, Cells((Excel.Worksheet)workbook.Worksheets["Sheet1"], "A2", "B2"));
+                reportShowsEachRegionOnce();
 
                 // Refresh Information Sources in report mode reads them again from the server.
                 int logged = fixture.Server.Log.Count;
